On the department type screen, Delete and saving a change can hit a different record from the highlighted one, so the wrong type gets removed or overwritten. Both must act on the highlighted record, and a saved record should stay highlighted after the list reloads.

Both handlers check `SelectedRows.Count > 0` and then read `CurrentRow`. In a `DataGridView` these are two separate things: `ClearSelection()` followed by `Selected = true` moves the highlight but leaves the current cell where it was. The save branch does exactly that after a reload, so from then on the highlight and `CurrentRow` can disagree. Cancelling probably has the same effect, if it highlights a row the same way.

Take three types with ids 11, 12 and 13, and save a change to the third. The reload rebinds the grid, which normally puts the current row back on the first one, and the code then highlights position 2. If the user presses Delete next, the present line reads id 11 although 13 is highlighted. With `SelectedRows[0]` it reads 13. A second save has the same fault: the typed values for 13 go out with id 11, and the duplicate-name lookup also runs with the wrong id. I could instead move `CurrentCell` every time the highlight is set from code, but the first column is hidden and cannot be current, and each new place that sets a selection would have to remember it. Reading the selection that the handlers already test is simpler.

The reselection after a save has a related weakness: it goes by position. If the new sort value moves the record, or the user had sorted the grid by a column, position 2 may hold another type after the reload, and the next Delete would follow that highlight. So I look for the saved id among the reloaded rows. If the record has moved to another page, nothing matches and the selection left by the reload stands. I compare the ids as text, so an empty cell simply fails to match and does not throw after the record is already stored.

An existing test opens the screen and presses Delete on a type in use, expecting a refusal; on a freshly opened screen the highlighted and current rows should coincide, so that should hold. New tests should save a change to a later row, press Delete and check which id goes, and should also change a sort value and check that the saved record is still highlighted.

@@ -160,7 +160,9 @@
                 {
                     // Cells[0] is the hidden Sys_DeptType_id column, because it is the first
                     // column added to the grid.
-                    string id = this.dgv_DeptTypeList.CurrentRow.Cells[0].Value.ToString();
+                    // The highlighted row is used, not CurrentRow, which stays behind when the
+                    // selection is set from code.
+                    string id = this.dgv_DeptTypeList.SelectedRows[0].Cells[0].Value.ToString();
                     // Refuses to delete a type that any department still refers to.
                     if (CheckIsUsing(Convert.ToInt64(id)))
                     {
@@ -250,10 +252,9 @@
                     {
                         if (dgv_DeptTypeList.SelectedRows.Count > 0)
                         {
-                            // Saves the row position so the same position can be reselected after
-                            // the reload. Reselection goes by index, not by id.
-                            int count = dgv_DeptTypeList.CurrentRow.Index;
-                            sys_DeptType.Sys_DeptType_id = Convert.ToInt64(dgv_DeptTypeList.Rows[count].Cells["Sys_DeptType_id"].Value);
+                            // The highlighted row is used, not CurrentRow, which stays behind when
+                            // the selection is set from code.
+                            sys_DeptType.Sys_DeptType_id = Convert.ToInt64(dgv_DeptTypeList.SelectedRows[0].Cells["Sys_DeptType_id"].Value);
                             // Mode 2 is looked up with this record's id set, and a non-zero id
                             // returned is taken as another type already having the name.
                             if (sys_DeptTypeBLL.GetSingleItem(2, sys_DeptType).Sys_DeptType_id != 0)
@@ -277,10 +278,16 @@
                             {
                                 this.gBoxLeft.Text = EnumHelper.GetEnumDesc(EnumHelper.EnumInfo.GBDefaultInfo);
                                 PageDataLoad();
-                                if (dgv_DeptTypeList.SelectedRows.Count > 0)
+                                // Reselects the saved record by id, since its position may have
+                                // changed. If it left this page, the reload's selection stands.
+                                foreach (DataGridViewRow row in dgv_DeptTypeList.Rows)
                                 {
-                                    this.dgv_DeptTypeList.ClearSelection();
-                                    this.dgv_DeptTypeList.Rows[count].Selected = true;
+                                    if (Convert.ToString(row.Cells["Sys_DeptType_id"].Value).Equals(sys_DeptType.Sys_DeptType_id.ToString()))
+                                    {
+                                        this.dgv_DeptTypeList.ClearSelection();
+                                        row.Selected = true;
+                                        break;
+                                    }
                                 }
                                 BtnDeptTypeList.EditEnabled = true;
                                 BtnDeptTypeList.AddEnabled = true;
